Setting a stock point works on one entity per call, so giving several entities the same stock point means looping outside. Such a loop cannot easily tell which entities went through, because a failed call hands back an ordinary default object. Please let one stock point be applied to a whole set of entities in a single call that reports, per trimmed guid, the server's reply, or null where no usable reply came. One failure must not stop the rest, blank guids are skipped, and a repeated guid is sent once. The existing single-entity call must behave as it does now.

SetStockPointList takes one guid and starts from a fresh SetPropertyPicklistConfirmation. According to its own comment, that object is left as is when the status is unsuccessful or any exception is caught. It also builds its own HttpClientHandler and HttpClient on every call. That suits a screen that changes one entity, and the pick list filter does exactly that, passing the EntityKey of the first entry of its EntityDataMap. It suits a set of entities badly.

There are two separate costs in looping over it from outside. The first is the outcome: a failed call returns a default-constructed object, which the caller has to tell apart from a real reply by inspecting its fields, and I would not rely on a real reply always looking different. The second is the connection: every iteration creates a new handler, so nothing carries over from one request to the next. Both are decided inside this method, so this is where the set-wide operation belongs.

The request code itself is sound and I want exactly one copy of it. I therefore let the existing body become a private PostStockPoint, which takes the handler and a noReply value from whoever calls it. SetStockPointList passes a new SetPropertyPicklistConfirmation as noReply, so its failure result is the same default object as today. The new SetStockPointForEntities passes null, so a missing reply cannot be mistaken for a real one. An alternative is to have the helper return null on failure and let the single call substitute a default, but a body that deserializes to null gives null today, and that substitution would quietly change it.

I share the handler and not the client. The Cookie header is added further down, probably to the client's default headers, so one client used for several entities would collect that header again on each pass. A fresh HttpClient per request avoids this, and constructing it with false as its second argument keeps its disposal from taking the shared handler down too. Each public method owns its handler in a using block. Cookie handling has to stay off for both, so a small factory sets UseCookies in one place, before any request goes out.

GetLastLoggedUser stays inside the helper, within the try. It is read once per entity, which looks cheap, and a failure there still ends in noReply rather than escaping to the caller.

Take stock point 42 and the guids "a1", "b2 ", "b2" and "", with the server answering "a1" and rejecting "b2". Today the caller makes four calls with four handlers; the first returns the reply, and both "b2" calls return default objects. With the new method two requests are sent through one handler, and the result holds "a1" with its reply and "b2" with null. The empty guid has no entry, and the repeated one is recognised because the keys are trimmed. Calling SetStockPointList with 42 and "b2" still returns a default object.

Some edge cases need a decision. The requests run one after another, and a failure does not end the loop, since one rejected entity says nothing about the next; the price is that a dead connection is tried once per entity. The guids are copied before the first await, because a screen could change its list while a request is pending and break the enumeration halfway, losing the replies already gathered. A null sequence still throws, which I accept as a programming mistake. A null token or key makes Trim throw inside the helper, so every entity maps to null. An empty set gives an empty dictionary.

A non-null entry means that the server answered with something that deserialized, not that it accepted the value. Whether the reply carries its own error information has to be checked against the model, and callers should read it as they do for the single call. The comments about the default object stop being true once the fallback is a parameter, so they have to speak of noReply, and the header comment has to cover both entry points. The filter screen can adopt the new method separately; its current call keeps compiling because neither the name nor the parameters of SetStockPointList move.

A test against a stub server should pin that a rejected middle entity maps to null while the ones on either side keep their replies, which also proves that the shared handler survives each client's disposal. It should count one request for "b2 " and "b2" together and none for a blank guid. For the single call it should pin a default object on an unsuccessful status and null on an empty successful body.

@@ -1,8 +1,9 @@
 /*
- * Posts a SetProperty action to the Dms/apply endpoint that sets the BranchID property of one
- * entity, identified by guid, to the given stock point value. The request body is a dynamic object
- * serialized to JSON, and the last logged-in user's session values go in a hand-built Cookie
- * header. The deserialized reply is returned, or a default object when the call fails.
+ * Posts SetProperty actions to the Dms/apply endpoint that set the BranchID property of one entity,
+ * or of several in turn, each identified by guid, to the given stock point value. Each request body
+ * is a dynamic object serialized to JSON, and the last logged-in user's session values go in a
+ * hand-built Cookie header. The single call returns the deserialized reply, or a default object
+ * when the call fails; the call for several returns a reply per entity, null where none came.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using MelvoBex.Utils;
 using Newtonsoft.Json;
 using System.Net;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,23 +24,57 @@
     {
         public async Task<SetPropertyPicklistConfirmation> SetStockPointList(string authenticationToken, string managerKey, long propertyValue, string guid)
         {
-            // Left as is when the status is unsuccessful or any exception is caught, so callers
-            // then receive a default-constructed object.
-            SetPropertyPicklistConfirmation setPicklistObject = new SetPropertyPicklistConfirmation();
+            using (var handler = CreateStockPointHandler())
+            {
+                // Callers receive a default-constructed object when the call fails.
+                return await PostStockPoint(handler, authenticationToken, managerKey, propertyValue, guid, new SetPropertyPicklistConfirmation());
+            }
+        }
+
+        // Sets the same stock point on several entities, one after another. The result holds an
+        // entry per trimmed guid: the server's reply, or null when no usable reply came.
+        public async Task<Dictionary<string, SetPropertyPicklistConfirmation>> SetStockPointForEntities(string authenticationToken, string managerKey, long propertyValue, IEnumerable<string> guids)
+        {
+            var replies = new Dictionary<string, SetPropertyPicklistConfirmation>();
+
+            using (var handler = CreateStockPointHandler())
+            {
+                // Copied first, as the caller may change its list while a request is awaited.
+                foreach (var guid in new List<string>(guids))
+                {
+                    // A blank guid names no entity, and a repeated one has been sent already.
+                    if (string.IsNullOrWhiteSpace(guid) || replies.ContainsKey(guid.Trim()))
+                        continue;
+
+                    replies[guid.Trim()] = await PostStockPoint(handler, authenticationToken, managerKey, propertyValue, guid, null);
+                }
+            }
+
+            return replies;
+        }
+
+        // Cookie handling is off so the Cookie header added by PostStockPoint is sent as written.
+        private static HttpClientHandler CreateStockPointHandler()
+        {
+            return new HttpClientHandler { UseCookies = false };
+        }
+
+        private async Task<SetPropertyPicklistConfirmation> PostStockPoint(HttpClientHandler handler, string authenticationToken, string managerKey, long propertyValue, string guid, SetPropertyPicklistConfirmation noReply)
+        {
+            // Left as is when the status is unsuccessful or any exception is caught, so noReply
+            // is then handed back.
+            SetPropertyPicklistConfirmation setPicklistObject = noReply;
 
             try
             {
                 var userDetails = ANLoginManager.getInstance().GetLastLoggedUser();
 
-                var handler = new HttpClientHandler();
-                // Cookie handling is off so the Cookie header added below is sent exactly as
-                // written.
-                handler.UseCookies = false;
-                using (var client = new HttpClient(handler))
+                // The handler belongs to the calling method, which may send more requests with it.
+                using (var client = new HttpClient(handler, false))
                 {
                     dynamic item = new ExpandoObject();
-                    // Trim throws on a null token, key or guid; the catch turns that into the
-                    // default result.
+                    // Trim throws on a null token, key or guid; the catch turns that into
+                    // noReply.
                     item.AuthenticationToken = authenticationToken.Trim();
                     item.ManagerKey = managerKey.Trim();
                     
@@ -68,7 +104,7 @@
                         {
                             var responseString = await response.Content.ReadAsStringAsync();
 
-                            // Replaces the default object with the server's reply.
+                            // Replaces noReply with the server's reply, null for an empty body.
                             setPicklistObject = JsonConvert.DeserializeObject<SetPropertyPicklistConfirmation>(responseString);
                         }
                     }
